When a token lands on a trap or a teleport square, it jumps straight to its new square. The board value is set, the token snaps into place and the turn passes in the same frame. Players cannot see where a lion, crocodile or snake sent them, or how far a teleport carried them.

The landing should instead be played out. After the normal walk, the token should walk square by square, back for a trap or forward for a teleport, at a quicker pace than a normal step. It should pick up any active shield it crosses, as a normal walk does, and finish on the start spot when sent back past the first square. Only when it arrives should its value be updated and the turn pass.

Today the walk is driven by `points`, a public Transform array that the controller fills before calling `GotoNextPoint`. `Update` moves the token toward `points[destPoint]` with `Vector3.MoveTowards` at `speed` units per second. When the last point is reached, `walking` goes false and `Land` runs. `Land` works out a signed step count. A trap without a raised shield gives minus `StepsBack` of the current square. A teleport gives `controller.NumberOfStepToAddJump`. It then clamps the new value into 0 to `PointsofLudo.Length`, writes it through `Value`, calls `adjustingplayerposition` to snap the transform, zeroes the animator speed and calls `FinalStepOfMove`.

So everything after the landing is instant. The step count is already known, and the board already has a position for every value: `PointsofLudo[value - 1]` for values from 1 upward, and `startPosition` for 0. What is missing is a second walk over those squares before the turn is handed back.

The natural approach is to reuse the walking machinery rather than write a second mover or a coroutine. `Update` already does exactly what is needed, provided its targets are not tied to `points`. I will give the class a private `Vector3[] path`. `GotoNextPoint` copies the positions of `points` into it. A small `StartWalk(targets, settle)` sets `path`, resets `destPoint` and sets `walking` to `path.Length > 0`, which keeps today's behaviour of doing nothing when `points` is empty.

A `settling` flag tells `Update` which of the two walks just ended. When the normal walk ends it calls `Land`. When the slide ends it calls a new `Settle`. Copying positions up front instead of reading `points[destPoint].position` each frame makes no difference, since squares do not move during a walk.

I considered a coroutine that lerps from square to square. It would duplicate the `MoveTowards` logic, need its own stopping rules, and sit awkwardly beside an `Update` that already owns the transform. Driving both phases through one loop keeps the motion identical and keeps a single place where the token's position changes.

I also considered setting the final value straight away and only animating the token. That would leave the controller believing the token is already on its new square while it is still visibly moving. Today the value is written shortly before `FinalStepOfMove`, with only the snap and the animator reset in between, and keeping those together preserves that order.

Accordingly, `Land` now stores the clamped result in a field, `settledValue`. If `steps` is zero, or the clamp leaves the value unchanged, it calls `Settle` at once. Otherwise it starts a slide over `SquaresBetween(value, settledValue)`.

`Settle` holds the tail that `Land` used to run: it writes `Value = settledValue`, calls `adjustingplayerposition`, sets the animator speed to 0 and calls `controller.FinalStepOfMove()`. Snapping at the end is harmless after a slide, because `MoveTowards` has already put the token exactly on the target. It also still squares the token onto its board spot when there is no slide, as before.

`SquaresBetween(from, to)` returns `Mathf.Abs(to - from)` positions, one per square crossed, excluding the one the token stands on and including the destination. Each entry is `from + direction * (i + 1)` mapped to a world position. To keep the mapping from value to position in one place, I will pull it out of `adjustingplayerposition` into a `SquarePosition(int)` helper. `adjustingplayerposition` then becomes a call to it, with the same public signature and the same result. Because `Mathf.Clamp` bounds the destination to 0 to `PointsofLudo.Length`, every index stays valid whenever the starting value is on the board. A trap that sends the token past the first square ends the slide on `startPosition`, just as the snap does today.

Take a token whose value is 20 and which lands on a lion square with `NumberOfStepTobackLion` of 3. Under the present code `Value` becomes 17 in the same frame, the transform jumps to `PointsofLudo[16]`, and `FinalStepOfMove` runs. Under the new code `settledValue` is 17 and `Value` stays 20 while the token walks to `PointsofLudo[18]`, `[17]` and `[16]`. Only on arrival does `Settle` set `Value` to 17 and pass the turn.

Now take a token at value 2 sent back 4 by a snake. Today the clamp gives 0 and the token jumps to `startPosition`. With the change the path is square 1, then `startPosition`, and `Value` becomes 0 at the end.

Two rules cover the cases where nothing happens. A raised shield that absorbs the hit leaves `steps` at 0. A teleport near the end may be clamped to the same value. Both settle immediately, exactly as before.

For speed, a long knockback at the walking pace of 6 units per second would drag, so I add a public `slideSpeed` defaulting to 10. `Update` picks `slideSpeed` while `settling` and `speed` otherwise. It is a new inspector field, and nothing existing depends on it.

The punch trigger still fires in `Land` before any slide. The flags `gonnadie`, `gonnaTeleport` and `canPunch` are still cleared there, so a slide cannot retrigger them.

Shields need one deliberate decision. `OnTriggerEnter` collects any active object from `controller.Shields` the collider touches. During a slide the token now passes through the intermediate squares, so it will collect shields there just as it does on a normal walk. I think that is the consistent rule, so I state it in the task and in the summary comment of `OnTriggerEnter` rather than suppressing it.

Suppressing pickups during the slide would also risk missing the shield on the landing square itself. The trigger fires while approaching, before `walking` turns false, so a suppressed pickup there would never come back.

The class summary says the controller's `FinalStepOfMove` passes the turn right after the landing is settled, and I will reword it to describe the walk back or forward. Callers are unaffected: the board scene adds the component, and the controller calls `useShield2` on both movers, neither of which changes.

Tests should pin down several things. `Value` must be unchanged until the slide ends and equal to the clamped result afterwards. `FinalStepOfMove` must be called exactly once per move in every branch: shielded trap, zero-step trap, teleport, clamped teleport and knockback to 0. The final transform must equal `SquarePosition` of the settled value.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Walks a token through points in order, frame by frame at speed units per second, then settles the landing: a trap
 /// sends it back by the trap kind's steps unless a raised shield takes the hit, a teleport sends it forward, a shared
-/// square makes it punch. Then the controller's FinalStepOfMove passes the turn.
+/// square makes it punch. A trap or teleport is played out as a second walk over the board squares at slideSpeed; the
+/// token's value changes and the controller's FinalStepOfMove passes the turn only once it arrives.
 /// </summary>
 public class Patrol : MonoBehaviour
 {
     public Transform[] points;
     public float speed = 6f;
+    public float slideSpeed = 10f;
     public bool canside = true;
     public bool gonnadie;
     public bool gonnaTeleport;
@@ -18,8 +20,11 @@
     DiceSwipeControl controller;
     Animator anim;
     Vector3 startPosition;
+    Vector3[] path;
     int destPoint;
     bool walking;
+    bool settling;
+    int settledValue;
     bool shieldRaised;
 
     void Awake()
@@ -31,8 +36,19 @@
 
     public void GotoNextPoint()
     {
+        Vector3[] targets = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            targets[i] = points[i].position;
+        StartWalk(targets, false);
+    }
+
+    /// <summary>Walks through targets; a settling walk ends in Settle, the move's own walk ends in Land.</summary>
+    void StartWalk(Vector3[] targets, bool settle)
+    {
+        path = targets;
         destPoint = 0;
-        walking = points.Length > 0;
+        settling = settle;
+        walking = path.Length > 0;
     }
 
     public void startblendtree()
@@ -44,15 +60,19 @@
     {
         if (!walking)
             return;
-        Vector3 target = points[destPoint].position;
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Vector3 target = path[destPoint];
+        float pace = settling ? slideSpeed : speed;
+        transform.position = Vector3.MoveTowards(transform.position, target, pace * Time.deltaTime);
         if (transform.position == target)
         {
             destPoint++;
-            if (destPoint == points.Length)
+            if (destPoint == path.Length)
             {
                 walking = false;
-                Land();
+                if (settling)
+                    Settle();
+                else
+                    Land();
             }
         }
     }
@@ -93,10 +113,31 @@
         gonnaTeleport = false;
         canPunch = false;
 
-        Value = Mathf.Clamp(value + steps, 0, controller.PointsofLudo.Length);
+        settledValue = Mathf.Clamp(value + steps, 0, controller.PointsofLudo.Length);
+        if (steps == 0 || settledValue == value)
+            Settle();
+        else
+            StartWalk(SquaresBetween(value, settledValue), true);
+    }
+
+    /// <summary>Takes the square the landing settled on and passes the turn.</summary>
+    void Settle()
+    {
+        settling = false;
+        Value = settledValue;
         adjustingplayerposition();
         anim.SetFloat("speed", 0);
         controller.FinalStepOfMove();
+    }
+
+    /// <summary>The positions of the squares crossed going from one value to another, the last one included.</summary>
+    Vector3[] SquaresBetween(int from, int to)
+    {
+        int direction = to > from ? 1 : -1;
+        Vector3[] squares = new Vector3[Mathf.Abs(to - from)];
+        for (int i = 0; i < squares.Length; i++)
+            squares[i] = SquarePosition(from + direction * (i + 1));
+        return squares;
     }
 
     /// <summary>The steps back for the kind of trap on the square: EnimesPrefab 0, 1 and 2 are the lion, crocodile and snake.</summary>
@@ -114,10 +155,16 @@
         return 0;
     }
 
+    /// <summary>The position of the square for a value, or the token's start for 0.</summary>
+    Vector3 SquarePosition(int value)
+    {
+        return value == 0 ? startPosition : controller.PointsofLudo[value - 1].transform.position;
+    }
+
     /// <summary>Puts the token on its own square, or on its start before the first square.</summary>
     public void adjustingplayerposition()
     {
-        transform.position = Value == 0 ? startPosition : controller.PointsofLudo[Value - 1].transform.position;
+        transform.position = SquarePosition(Value);
     }
 
     /// <summary>Raises one of the collected shields; the next trap uses it up.</summary>
@@ -138,7 +185,7 @@
         useShield2();
     }
 
-    /// <summary>An active shield on the board is picked up when the token touches it.</summary>
+    /// <summary>An active shield on the board is picked up when the token touches it, on a move or on the walk a trap or teleport sends it on.</summary>
     void OnTriggerEnter(Collider other)
     {
         if (System.Array.IndexOf(controller.Shields, other.gameObject) >= 0 && other.gameObject.activeSelf)
